Selecting a course tile gives no visual feedback. The web control marks a tile as the current selection, but nothing on the tile changes. Its highlight border shows only while the pointer is over it and disappears on leave. The chosen material should stay visibly marked until another tile is selected, so the user can see which one an action applies to.

Today `SetSelected` and `SetUnselected` have empty bodies. The selection calls reach the tile and do nothing. The program already drives this flow. The web control calls `SetUnselected` on the current tile and sets its `IsSelected` to false. For the new tile, it calls `SetSelected` only when `IsSelected` is false, then sets `IsSelected` to true. The selection state exists, but nothing draws it. The only code that touches `borderSelected` is the hover pair. `SetMouseEnter` makes it visible and `SetMouseLeave` collapses it unconditionally. So the moment the pointer moves away, a selected tile looks the same as every other tile.

I want the selected tile to reuse `borderSelected` as a lasting mark. `SetSelected` sets `IsSelected` to true and makes `borderSelected` visible. `SetUnselected` sets `IsSelected` back to false and collapses the border, unless the pointer is still over the tile. In that case the hover look should stay until the real leave. `SetMouseLeave` still collapses `imgDuoye` and `border1`. It collapses `borderSelected` only when `IsSelected` is false. I leave `border1` as a hover-only decoration. Only one border needs to persist to mark the choice, and keeping `border1` hover-only keeps the hover and selected looks distinct. I also considered adding a new visual for the selected state. That would need markup changes, and `borderSelected` is clearly meant for this.

Setting `IsSelected` inside the two methods duplicates what the caller does right after each call, but it is harmless. The caller sets the same values, so the flow ends in the same state. It also makes the methods correct for any caller that does not set the field itself. The `IsMouseOver` check in `SetUnselected` uses the standard `UIElement` property. It covers the case where selection moves away while the pointer is still over the old tile, which probably happens only with keyboard or programmatic selection. Without the check, the border would vanish under the pointer and return only on the next enter. Nothing in `SetMouseEnter` needs to change. It already shows `borderSelected`, and showing it again on a selected tile is a no-op.

Take a tile that the web control selects while the pointer is over it, after which the pointer leaves. Today `SetSelected` does nothing and `SetMouseLeave` collapses `borderSelected`, so nothing shows the selection. With the new lines, `SetSelected` makes `borderSelected` visible. On leave, `IsSelected` is true, so the border stays visible while `border1` and `imgDuoye` collapse. When a second tile is then selected, the first tile's `SetUnselected` clears `IsSelected`. Since the pointer is not over that tile, its border collapses, and only the new tile shows it.

A test should pin down several cases. After `SetSelected`, `borderSelected` stays visible through `SetMouseLeave`. After `SetUnselected` on a tile the pointer is not over, the border is collapsed. An unselected tile still collapses all three elements on leave, as today.

@@ -167,12 +167,27 @@
 
         public string SuoluetuUrl { get; set; }
 
+        /// <summary>
+        /// Marks the tile as the current selection. The selection border stays visible after the
+        /// pointer leaves, until SetUnselected is called.
+        /// </summary>
         public void SetSelected()
         {
-        }
-
+            IsSelected = true;
+            borderSelected.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Clears the selection mark. While the pointer is still over the tile the border keeps
+        /// its hover look and goes away on the next mouse leave.
+        /// </summary>
         public void SetUnselected()
         {
+            IsSelected = false;
+            if (!IsMouseOver)
+            {
+                borderSelected.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
 
         public void SetMouseEnter()
@@ -190,7 +205,11 @@
         public void SetMouseLeave()
         {
             imgDuoye.Visibility = System.Windows.Visibility.Collapsed;
-            borderSelected.Visibility = System.Windows.Visibility.Collapsed;
+            // A selected tile keeps its selection border after the pointer leaves.
+            if (!IsSelected)
+            {
+                borderSelected.Visibility = System.Windows.Visibility.Collapsed;
+            }
             border1.Visibility = System.Windows.Visibility.Collapsed;
         }
 
